The camera panel gives up too easily. If the camera cannot be opened when the screen is shown, the panel stays blank until the user leaves the screen and comes back. This can happen, for example, when another panel has not released the camera yet. If the camera stops delivering frames while the screen is shown, the last frame stays on the panel. It looks like live video, and nothing ever recovers. While its screen is shown, the panel should keep trying to open the camera. It should also notice when frames stop coming, drop the stale picture and open the camera again.

Start opens the camera only once. If CameraOpen returns a negative value, isOpen stays false and FrameTimer.Enabled is set to false, so nothing else happens for this panel. The only way out is another Start, and Start only comes when the screen is shown again. Start and Stop arrive from bulk calls that show and hide whole screens. So the order in which one panel frees the camera and another asks for it is not under this panel's control. A failed open at Start is a realistic case, not an exotic one.

The tick handler has a second gap. When CameraGrab returns a negative number, the new bitmap is disposed and the handler returns, leaving BackgroundImage as it was. That is right for a single dropped frame. But if the camera goes away entirely, every tick from then on fails the same way and the panel keeps showing the last good frame indefinitely. Nothing counts the failures, and nothing tries to close and reopen the device.

I want to keep the timer running for as long as the screen is shown, whether or not the camera is open, and let the tick handler do the recovery. Start will still try to open immediately so the normal case has no delay. After that it enables the timer unconditionally, instead of setting Enabled to isOpen. Stop still disables the timer, closes the camera if it is open and clears the picture. So "timer enabled" keeps meaning "screen shown", and no separate flag is needed.

In the tick, a closed camera means waiting. A counter, openWaitTicks, advances each tick. When it reaches OpenRetryTicks, set to 10, one CameraOpen attempt is made and the counter goes back to zero. At the 100 ms interval that is one attempt per second. That is often enough that the panel comes up quickly once the other panel lets go. It is also rare enough not to hammer the native library. If the attempt succeeds, the same tick goes on to grab a frame. If it fails, the tick simply returns.

For the frozen picture, a second counter, failedGrabs, counts negative CameraGrab results in a row and is reset by any good frame. When it reaches ReopenAfterFailedGrabs, set to 20 (about two seconds), the camera is closed, isOpen becomes false and the picture is cleared. From then on the open-retry path takes over. Counting consecutive failures rather than reacting to the first one keeps an occasional dropped frame harmless, exactly as today.

There is an alternative the code suggests: let Start be called again from outside, or reopen inside Start on every call. That does not help, because Start is driven by screen changes, not by the camera's state. Another option is to reopen immediately after every failed grab, but that would close and open the device ten times a second during a short glitch. The two counters keep both paths calm and stay entirely inside the panel.

The code that clears the picture is now needed in two places, Stop and the reopen path, so it moves into a small ClearPicture helper. While doing that, I take the old image out of BackgroundImage before disposing it, the same way the tick already swaps frames. The panel then never holds a disposed image, even briefly. The reopen logic goes into a Reopen helper that closes the camera, clears isOpen, resets both counters and clears the picture. After Reopen, openWaitTicks is zero, so the next open attempt comes about a second later. That gives the device a moment to settle.

Take an example where CameraOpen returns -1 at Start and the camera becomes free half a second later. Today isOpen is false, the timer is off, and the panel stays blank for as long as the screen is shown. With the new lines, the timer runs and ticks one through nine return early. On the tenth tick, about one second after Start, CameraOpen succeeds and the first frame is drawn on that same tick. In a second example, the camera is unplugged while streaming. Today the last frame stays forever. Now the twentieth failed grab in a row closes the camera and blanks the panel, and from then on CameraOpen is tried once a second until the camera returns.

Some edge cases need care. Start called twice while running resets both counters and leaves the open camera alone, because the open is still guarded by isOpen. If CameraOpen throws from inside the tick, for instance because the native library cannot be loaded, the existing catch disables the timer and reports through NotifyAboutError, as any other tick failure does today. The same exception in Start still happens before the timer is enabled, so that behaviour is unchanged. The zero-size check stays first in the tick, so a panel with no area neither opens the camera nor counts failures. Stop still works on a panel whose camera never opened, because CameraClose stays behind the isOpen guard. Callers are unaffected: the panel is created, named and registered as before, and Start and Stop keep their signatures. The header comment has to describe the retry and reopen behaviour, since it currently says the timer only puts frames on the panel.

A test with a stubbed camera should pin down a few things. A failed open at Start must lead to exactly one further attempt every ten ticks. A single failed grab must leave the picture in place. Twenty consecutive failed grabs must close the camera once and clear the picture. A good frame must reset the failure count. And after Stop, no further open attempts may happen.

@@ -3,7 +3,9 @@
  * calls Start when ShowWindow shows the screen, stopAllVideoCEStreams calls Stop when another
  * screen is shown; both may come twice. Start opens the camera and a 100 ms timer puts each new
  * frame on the panel; Stop ends the timer, clears the picture and frees the camera for another
- * panel.
+ * panel. While the screen is shown the timer also keeps the camera alive: if it cannot be opened
+ * (for instance because another panel has not freed it yet) it is tried again every second, and
+ * if no frame comes for two seconds the stale picture is cleared and the camera is reopened.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,12 @@
         private WhiteBoard WB = WhiteBoard.GetInstance();
         private Timer FrameTimer = new Timer();
         private bool isOpen;
+        // Ticks of FrameTimer between two attempts to open the camera (10 x 100 ms).
+        private const int OpenRetryTicks = 10;
+        // Failed grabs in a row after which the camera is closed and opened again (20 x 100 ms).
+        private const int ReopenAfterFailedGrabs = 20;
+        private int openWaitTicks;
+        private int failedGrabs;
         public string name = "";
 
         public CVideoCE()
@@ -40,7 +48,9 @@
             {
                 if (!isOpen)
                     isOpen = CameraOpen() >= 0;
-                FrameTimer.Enabled = isOpen;
+                openWaitTicks = 0;
+                failedGrabs = 0;
+                FrameTimer.Enabled = true;
             }
             catch (Exception e)
             {
@@ -56,14 +66,29 @@
                 if (isOpen)
                     CameraClose();
                 isOpen = false;
-                if (BackgroundImage != null)
-                    BackgroundImage.Dispose();
-                BackgroundImage = null;
+                ClearPicture();
             }
             catch (Exception e)
             {
                 WB.NotifyAboutError("CVideoCE.Stop " + name, e.Message);
             }
+        }
+
+        private void ClearPicture()
+        {
+            Image old = BackgroundImage;
+            BackgroundImage = null;
+            if (old != null)
+                old.Dispose();
+        }
+
+        private void Reopen()
+        {
+            CameraClose();
+            isOpen = false;
+            openWaitTicks = 0;
+            failedGrabs = 0;
+            ClearPicture();
         }
 
         private void FrameTimer_Tick(object sender, EventArgs e)
@@ -72,6 +97,16 @@
             {
                 if (Width <= 0 || Height <= 0)
                     return;
+                if (!isOpen)
+                {
+                    if (++openWaitTicks < OpenRetryTicks)
+                        return;
+                    openWaitTicks = 0;
+                    isOpen = CameraOpen() >= 0;
+                    if (!isOpen)
+                        return;
+                    failedGrabs = 0;
+                }
                 Bitmap frame = new Bitmap(Width, Height, PixelFormat.Format32bppArgb);
                 BitmapData data = frame.LockBits(new Rectangle(0, 0, Width, Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
                 int nr = CameraGrab(data.Scan0, Width, Height);
@@ -79,8 +114,11 @@
                 if (nr < 0)
                 {
                     frame.Dispose();
+                    if (++failedGrabs >= ReopenAfterFailedGrabs)
+                        Reopen();
                     return;
                 }
+                failedGrabs = 0;
                 Image old = BackgroundImage;
                 BackgroundImage = frame;
                 if (old != null)
